Loading the trader's blotter filter gives up after a single failed request, so one brief server hiccup is enough to leave the trader without a filter. The load should tolerate a few failures in a row, within a fixed limit, and stop early once its broker or connection is no longer current.

At present the fetch sends one ProtoBlotterFilterGetReq, awaits it and returns whatever comes back. A result whose Succeed is false goes straight to the caller, exactly like a final answer. The caller probably has nothing better to do than stop loading and wait for some outside trigger, so a single lost or timed-out request costs much more than it should. Reading a filter changes nothing on the server, which makes it safe to ask again.

I keep the repetition next to the request, so the caller still gets one result of the same type and needs no new handling. The limit is three attempts in total, held in a constant. I considered a pause between attempts, but it would open a window in which a newer load could start while the old one sleeps, so I retry at once. The price is that a request which fails by timing out can keep the load going for up to three timeouts, and a server that always refuses gets three requests instead of one.

Conditions can change while a request is in flight. Before each repeat I therefore check that the communicator and the account provider are still ready and that the current account still has the broker name the request was built for. If any of these fails, the last failed result is returned. The same token goes into every attempt; a cancelled token should make a repeat fail at once, but how the communicator treats one still has to be checked, as does sending the same request object twice.

Take a fetch that fails once and would then succeed: today the failure is returned after one request, while with the new loop the second request's success is returned. With three failures, today one request is sent; afterwards three are, and the third failure is returned. A first success still sends exactly one request. Tests should pin those counts, plus a broker change during the first failing request, which must produce no second one.

@@ -30,6 +30,9 @@
 {
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger("BlotterFilterRepository");
 
+	// Total number of requests that one load may send, the first one included.
+	private const int MaxFetchAttempts = 3;
+
 	private readonly ICIdCommunicator _cIdCommunicator;
 	private readonly PrivateCancellationToken _disposeToken;
 	private readonly IDisposable _protoFilterUpdateEventSubscription;
@@ -205,6 +208,21 @@
 		
 		var result = await _cIdCommunicator.SendRequestAsTask<ProtoBlotterFilterGetRes>(req, token);
 
+		for (var attempt = 1; attempt < MaxFetchAttempts && !result.Succeed; attempt++)
+		{
+			// The connection or the account may have changed during the request; a repeat for the
+			// old broker would then be pointless.
+			if (_cIdCommunicator.IsNotReady()
+				|| _currentTraderAccountProvider.IsNotReady()
+				|| _currentTraderAccountProvider.CurrentTraderAccount?.BrokerName != currentBrokerName)
+			{
+				break;
+			}
+
+			_logger.Info("Retry filter fetch");
+			result = await _cIdCommunicator.SendRequestAsTask<ProtoBlotterFilterGetRes>(req, token);
+		}
+
 		return result;
 	}
 
